The structure passed with WM_WINDOWPOSCHANGING exposes `flags` as a raw number, but nothing here defines the SWP bits that give it meaning. Any handler that wants to know whether a window is being moved, sized or reordered has to write bare numbers such as 1 or 2. It needs named SWP flag values and a plain way to test a WINDOWPOS for them.

The declarations cover GetWindow relationship codes, ShowWindow commands and the WM_ message numbers, each as a named constant. WINDOWPOS mirrors the native structure and carries a `uint flags` field. That field is the part of WM_WINDOWPOSCHANGING a handler most often needs, because it says whether the size, position or Z order is changing. No SWP_ constant is declared next to it, so code that reads a WINDOWPOS, or follows `NCCALCSIZE_PARAMS.windowPos` to one, has to test against literal bit values. That is the gap: the structure exists, but its most important field cannot be read by name.

I want to add the SetWindowPos flag bits next to the other constants, in the same style: one `public const` per value, a blank line between each, and decimal values as the WM_ constants use. I also want a small helper on WINDOWPOS itself. I type the new constants as `uint` rather than `int`, unlike their neighbours, because `flags` is `uint`. An `int` constant would force a cast in every mask expression, and a negative-looking mix of the two types is easy to get wrong. The helper, `HasFlag`, returns true only when every bit of its argument is set in `flags`. That makes a combined query such as SWP_NOSIZE | SWP_NOMOVE mean "neither moving nor sizing", which is what such a combination reads as.

Adding a method to WINDOWPOS does not change its field list or field order, so marshalling is unaffected. A WINDOWPOS read with Marshal.PtrToStructure, or reached through NCCALCSIZE_PARAMS, which tests already read with `Marshal.PtrToStructure<NCCALCSIZE_PARAMS>`, keeps exactly the same layout and values. No existing name changes.

One edge case needs stating in the doc comment. `HasFlag(0)` returns true, because `(flags & 0) == 0` always holds. That matches the all-bits reading, and I document it rather than special-case it. A test should pin down four things:
- a single bit that is present
- a single bit that is absent
- a combination where only some bits are present, which must be false
- the zero case

An example: suppose `flags` is 3, the native combination of no-size and no-move. Today a handler has to write `(pos.flags & 1) != 0` to learn that no size change is pending. With the new lines, `pos.HasFlag(SWP_NOSIZE)` gives true and `pos.HasFlag(SWP_NOZORDER)` gives false, because 3 & 4 is 0. `pos.HasFlag(SWP_NOSIZE | SWP_NOZORDER)` also gives false: 3 & 5 is 1, which is not 5. Second example: when `flags` is 32, SWP_FRAMECHANGED, `pos.HasFlag(SWP_FRAMECHANGED)` is true. That is the case a non-client handler watching WM_NCCALCSIZE probably cares about most.

I limit the constants to the documented SWP bits from 1 through 1024. The rarely used undocumented bits are left out, so that every name corresponds to a value with a clear meaning.

@@ -98,6 +98,32 @@
 
 		public const int SW_SHOWNOACTIVATE = 4;
 
+		/// <summary>
+		/// These are SetWindowPos bits as found in WINDOWPOS.flags; they are uint so they combine with
+		/// that field without casts.
+		/// </summary>
+		public const uint SWP_NOSIZE = 1;
+
+		public const uint SWP_NOMOVE = 2;
+
+		public const uint SWP_NOZORDER = 4;
+
+		public const uint SWP_NOREDRAW = 8;
+
+		public const uint SWP_NOACTIVATE = 16;
+
+		public const uint SWP_FRAMECHANGED = 32;
+
+		public const uint SWP_SHOWWINDOW = 64;
+
+		public const uint SWP_HIDEWINDOW = 128;
+
+		public const uint SWP_NOCOPYBITS = 256;
+
+		public const uint SWP_NOOWNERZORDER = 512;
+
+		public const uint SWP_NOSENDCHANGING = 1024;
+
 		public const int GWL_WNDPROC = -4;
 
 		/// <summary>
@@ -133,6 +159,15 @@
 			public int cy;
 
 			public uint flags;
+
+			/// <summary>
+			/// Returns true when every bit of flag (one or more SWP_ values) is set in flags; a flag
+			/// of zero is always reported as set.
+			/// </summary>
+			public bool HasFlag(uint flag)
+			{
+				return (this.flags & flag) == flag;
+			}
 		}
 
 		/// <summary>
